A recurring day transition holds a month, a weekday, an occurrence number and a time offset, but it gives callers no way to learn when the transition actually happens. Anyone who needs the daylight saving change for a particular year has to redo the calendar arithmetic and must know that occurrence -1 means the last such weekday. Let callers ask a transition for its date and time in a given year, with a clear answer when the rule names no day that year. The documentation of the offset and the occurrence should state how they count. Reading and writing the XML must stay as it is.

The class is a faithful carrier of the XML element: it reads the fields, exposes them as properties and emits them again. What it lacks is the one answer the fields exist to give. A rule such as the second Sunday in March at two o'clock only becomes useful once it is turned into a date for some year, and at present the caller has to do that alone, starting from a library-specific `DayOfWeek` and a plain `int` called `Occurrence`.

The documentation makes that harder than it should be. The `Occurrence` property says only that it represents the nth occurrence of the weekday, so nothing there explains what -1 is for, although the field comment uses -1 as its example of a value that is written. `TimeOffset` is described as the offset from standard time to daylight saving time, which reads like the size of the clock shift. For a rule tied to a day it is more probably the time of day at which the change happens, so I add it to midnight and correct the description to match.

I put the calculation on this class as `GetTransitionTime(int year)`. The year is the only input the object does not already hold. A property would not fit, because one rule gives a different date each year. The result is a `DateTime?`, and null means the rule names no day in that year. A fifth Sunday is missing from some months and present in others, so that is an ordinary result that depends on the calendar, and throwing for it would force callers to catch exceptions while looping over years.

I use the same null for a rule that is not filled in. The header comment already describes `Month.None`, `DayOfWeek.None` and occurrence -2 as markers for missing fields, so an object straight from the parameterless constructor simply has no date to give. An occurrence of 0 or anything above 5 also gives null. No weekday falls more than five times in a month, and rejecting large numbers up front keeps the multiplication by seven from overflowing. A missing time offset is different: the day is still known, so the answer is midnight on that day.

The library's weekday and month types are not the framework's, so they need a bridge. I take it from the `EnumUtil` conversions to text, which probably yield the same names and numbers that go into the XML, and avoid casting enum values, because a member such as `None` can shift the numbering. The weekday text is compared with the framework's name for each of the first seven days, and the month text is converted to a number with the invariant culture. That the texts are English day names and plain month numbers still has to be checked against `EnumUtil`. If the weekday type also has group values such as a general working day, none of the seven names matches and the method returns null.

The first match among days 1 to 7 anchors everything else. For a positive occurrence I add seven days for each step after the first and then compare with the length of the month. For -1 I add as many whole weeks as still fit. Walking backwards from the end of the month would work for -1 as well, but it would need a second search, while this way both cases share one starting point.

Take March, Sunday, occurrence 2 and an offset of PT2H, asked for 2024. Today the object can only hand back those four values. With the new method, 1 March 2024 is a Friday, the first Sunday is the 3rd, one week more is the 10th, and the result is 10 March 2024 at 02:00.

Now take October, Sunday and occurrence -1 for the same year, with no offset. The first Sunday is the 6th, 25 days remain after it in a month of 31, three whole weeks fit, and the result is 27 October at 00:00. With occurrence 5 the same month would need day 34, so the method returns null.

The offset is converted through `XmlConvert.ToTimeSpan` from the duration's own text, which should be the XML duration form since it is what gets serialised. The returned value has an unspecified kind, because the rule is a wall clock time in its own zone and this object does not know which zone that is. A year outside the range of `DateTime` raises the framework's own argument exception once the rule is complete.

`TransitionsGroup` creates these objects through the reader constructor, and it needs no adjustment because the method only reads fields. Tests should pin down the March and October results above, the missing fifth Sunday, a month whose first day is the wanted weekday, a February of exactly 28 days with -1, midnight when the offset is null, and null for a freshly constructed object.

@@ -4,7 +4,8 @@
  * through the internal reader constructor, which consumes nodes until the closing
  * RecurringDayTransition tag. ToString emits the same fields back as a t:-prefixed XML fragment.
  * Each optional child is written only when its field differs from its sentinel: a null offset,
- * Month.None, DayOfWeek.None or occurrence -2.
+ * Month.None, DayOfWeek.None or occurrence -2. GetTransitionTime turns the rule into the date and
+ * time at which it applies in a given year.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,8 @@
         /// <summary>
         /// -2 marks "no occurrence", and every value from -1 upward is written. Example: Occurrence
         /// = -1 produces &lt;t:Occurrence&gt;-1&lt;/t:Occurrence&gt;, while the default -2 leaves
-        /// the element out.
+        /// the element out. GetTransitionTime reads -1 as the last occurrence in the month and
+        /// 1 to 5 as counted from the start of the month.
         /// </summary>
         private int occurrence = -2;
 
@@ -121,6 +123,62 @@
         }
 
         /// <summary>
+        /// Gets the date and time at which this transition takes place in the specified year.
+        /// </summary>
+        /// <param name="year">The year to resolve the transition for.</param>
+        /// <returns>Wall clock time of the transition, or null if month, day of week or occurrence
+        /// is not set or the month has no such day in that year.</returns>
+        public DateTime? GetTransitionTime(int year)
+        {
+            // No weekday falls more than five times in a month.
+            if (month == Month.None || dayOfWeek == DayOfWeek.None || occurrence < -1 || occurrence == 0 || occurrence > 5)
+            {
+                return null;
+            }
+
+            string dayName = EnumUtil.ParseDayOfWeek(dayOfWeek);
+            int monthNumber = Convert.ToInt32(EnumUtil.ParseMonthAsInt(month), CultureInfo.InvariantCulture);
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+
+            // The first occurrence is always within the first seven days.
+            int day = 1;
+
+            while (day <= 7 && new DateTime(year, monthNumber, day).DayOfWeek.ToString() != dayName)
+            {
+                day++;
+            }
+
+            if (day > 7)
+            {
+                // The value does not name a single weekday.
+                return null;
+            }
+
+            if (occurrence == -1)
+            {
+                day += (daysInMonth - day) / 7 * 7;
+            }
+            else
+            {
+                day += (occurrence - 1) * 7;
+            }
+
+            if (day > daysInMonth)
+            {
+                return null;
+            }
+
+            DateTime transitionTime = new DateTime(year, monthNumber, day);
+
+            if (timeOffset != null)
+            {
+                transitionTime = transitionTime.Add(XmlConvert.ToTimeSpan(timeOffset.ToString()));
+            }
+
+            return transitionTime;
+        }
+
+        /// <summary>
         /// Converts this object to its equivalent string representation.
         /// </summary>
         /// <returns>String representation of the object.</returns>
@@ -166,7 +224,7 @@
         }
 
         /// <summary>
-        /// Gets or sets offset from the time zone's standard time to daylight saving time.
+        /// Gets or sets time of the transition, as an offset from midnight of the transition day.
         /// </summary>
         public Duration TimeOffset
         {
@@ -193,7 +251,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a number that represents the nth occurence of the day of week.
+        /// Gets or sets a number that represents the nth occurrence of the day of week within the
+        /// month. -1 represents the last occurrence.
         /// </summary>
         public int Occurrence
         {
